The toast always disappears after two seconds when it is driven through its Message property, because that path gives no way to choose the display time. A view that binds Message cannot keep an important message up longer, and it cannot keep the message up until the user dismisses it. Calling Show with an interval of zero fails instead of meaning "no timeout". We want the display time to be settable from XAML next to Message. A value of zero or less, either there or passed to Show, should keep the overlay visible until it is clicked.

Today the Message dependency property has a change callback that calls `control.Show(e.NewValue as string)`. That uses Show's default interval of 2000. Show sets `_timer.Interval = interval` and starts the timer. When the timer fires, `timer_Elapsed` stops it and posts a collapse of `Gl` through the Dispatcher. So any toast shown by binding or setting Message lasts two seconds, and nothing can change that. The interval parameter of Show exists, but only code-behind can reach it. A control that is meant to be used declaratively should not force that.

The second gap is the lack of a "sticky" mode. Some messages should stay until the user reads them and clicks them away, and `Border_MouseLeftButtonDown` already provides the dismissal. There is no way to ask for that. Passing 0 to Show fails outright, because the Interval setter of System.Timers.Timer rejects values that are not positive, so `Show("x", 0)` throws before the timer starts.

The fix should live where the existing design points. Message is already a dependency property, so the display time should be one too: an int `Duration` in milliseconds, registered with a default of 2000. With that default, a page that only sets Message sees exactly today's two-second behaviour. The change callback then passes `control.Duration` to Show instead of relying on the optional parameter. I keep Show's signature and its default of 2000, so existing code-behind calls compile and behave the same.

I considered using a TimeSpan or a double in seconds, but Show already speaks integer milliseconds. Keeping one unit avoids conversions and keeps the two entry points consistent. I also considered a separate boolean for "stay until clicked". Using zero-or-less as the sentinel is simpler and has no conflict, since such values are meaningless as a timeout and currently only throw. A validation callback that rejects negatives would throw away exactly the values that now carry meaning, so I don't register one.

In Show, the sticky case must come after the text is filled and `Gl` is made visible, and before the Interval assignment, because that assignment is what throws. It must also stop the timer. If a timed toast is on screen and a sticky message replaces it, the old countdown would otherwise still fire and collapse the new message early. So for `interval <= 0` the method calls `_timer.Stop()` and returns. For positive intervals the existing path is unchanged: set Interval, which restarts a running countdown, then Start.

A few comments become inaccurate and need mending. The file header should say that the change callback uses the current Duration and that zero or less means the overlay stays until clicked. The constructor comment says the 2000 default is overwritten by the interval every Show call passes. That is no longer true for a non-positive interval, which never touches Interval, so it should say "positive interval". The empty `interval` param doc on Show should say what the value means. The header's remark that a click does not stop the timer stays true, and I leave that behaviour alone because it is not part of this request.

Here are concrete values. With `Duration="5000"` in XAML and Message bound to "Saved", the overlay currently disappears after about 2 seconds; afterwards it stays about 5 seconds. With `Duration="0"` and Message set to "Connection lost", the current code ignores the Duration and hides the overlay after about 2 seconds. Afterwards the text appears and stays until the border is clicked. A direct `Show("x")` keeps using 2000 in both cases.

There are some edge cases. Changing Duration while a toast is visible does not reschedule it, since Duration is only read when a message is shown. That seems right and needs no callback of its own. The MessageProperty comment still holds: setting the same text twice does not raise the callback, so it does not re-show, whatever the Duration. There is an existing narrow race. If Elapsed has already posted its collapse to the Dispatcher just before a new Show runs, that queued collapse still executes. This applies equally to timed and sticky messages, and it was there before. I leave it as it is rather than widen the change.

A test should pin several things down. Setting Message with the default Duration still arms the timer for 2000 ms. Setting Duration to a positive value makes the next Message use that interval. `Show(text, 0)` and `Show(text, -1)` do not throw and leave `Gl` visible with the timer stopped. A sticky Show issued while a timed toast is counting down stops that countdown, so `Gl` is still visible after the old interval would have elapsed. Clicking still collapses `Gl` in the sticky case.

Callers who notice a difference are only those who now pass non-positive intervals to Show, and they currently get an exception. Everyone else keeps the same timing, the same default and the same signatures.

@@ -1,8 +1,9 @@
 /*
  * Shows a message overlay that hides itself after a delay. Setting Message triggers the change
- * callback, which calls Show. Show fills the text, makes Gl visible and starts a timer. When the
- * timer fires, it stops itself and hides Gl on the UI thread. A click hides the overlay at once
- * but does not stop the timer.
+ * callback, which calls Show with the current Duration. Show fills the text, makes Gl visible and
+ * starts a timer. When the timer fires, it stops itself and hides Gl on the UI thread. A Duration
+ * (or Show interval) of zero or less keeps the overlay visible until it is clicked. A click hides
+ * the overlay at once but does not stop the timer.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,14 @@
                 new PropertyMetadata(null, PropertyChangedCallback));
 
         /// <summary>
+        /// How long, in milliseconds, a message set through Message stays visible. Zero or less
+        /// keeps it visible until the user clicks it. Read only when a message is shown.
+        /// </summary>
+        public static readonly DependencyProperty DurationProperty =
+            DependencyProperty.Register(nameof(Duration), typeof(int), typeof(Toast),
+                new PropertyMetadata(2000));
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread.
         /// </summary>
         private readonly System.Timers.Timer _timer = new System.Timers.Timer();
@@ -32,7 +41,8 @@
         public Toast()
         {
             InitializeComponent();
-            // This default is overwritten by the interval that every Show call passes.
+            // This default is overwritten by the interval that every Show call with a positive
+            // interval passes.
             _timer.Interval = 2000;
             _timer.Elapsed += timer_Elapsed;
         }
@@ -46,10 +56,19 @@
             set => SetValue(MessageProperty, value);
         }
 
+        /// <summary>
+        ///     Время показа сообщения, мс (0 и меньше - до клика)
+        /// </summary>
+        public int Duration
+        {
+            get => (int)GetValue(DurationProperty);
+            set => SetValue(DurationProperty, value);
+        }
+
         private static void PropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var control = (Toast)sender;
-            control.Show(e.NewValue as string);
+            control.Show(e.NewValue as string, control.Duration);
         }
 
         /// <summary>
@@ -72,11 +91,18 @@
         ///     Показать сообщение
         /// </summary>
         /// <param name="description"></param>
-        /// <param name="interval"></param>
+        /// <param name="interval">Время показа, мс; 0 и меньше - до клика</param>
         public void Show(string description, int interval = 2000)
         {
             DescriptionTxt.Text = description;
             Gl.Visibility = Visibility.Visible;
+            if (interval <= 0)
+            {
+                // No timeout: stop any countdown left from an earlier message so it cannot hide
+                // this one, and leave the overlay up until it is clicked.
+                _timer.Stop();
+                return;
+            }
             // Setting Interval on a running System.Timers.Timer restarts the countdown, so a new
             // message shown while one is visible still gets its full time. For example, a call
             // with interval 5000 keeps the overlay visible for about 5 seconds.
